The progress section always plays its full count-up and slider animation, so players who want to get through the game-over screen quickly must press Next once just to skip it. Add an inspector option that shows the final XP rows, level and slider straight away. The final state should also show the correct prestige icon. Today skipping leaves the icon stale when the run crossed into a new prestige.

On enable the section grants the XP at once and then always starts ShowXPStats, which chains into ShowLevelProgress. The coroutine fields act as running flags. A first Next press sees one of them set, stops everything and writes the final numbers into the rows, the level text and the slider. Only a second press moves on to the achievements or stats panel. Nothing lets a designer or player turn the animation off, so even a quick pass through the screen costs an extra press and waiting through the delays.

That skip branch is also the only place that builds the final state, and it leaves something out. It writes newPlayerLevel into levelNumberText and sets the slider, but it never touches prestigeIcon. After OnEnable, the icon is only updated inside ShowLevelProgress when currentPlayerLevel reaches 11. Take a player who starts at level 9 with prestige 0 and wraps to level 2 at prestige 1. If they skip before the animation reaches that step, they see "2" with the icon still hidden. The summary panel, which OnEnable fills from playerPrestigeLevel, shows prestige 1.

I want one method that writes the complete final state, and I want both paths to use it: the skip branch in Next and a new serialized toggle that is checked at the end of OnEnable. In that method the prestige icon follows AchievementController.I.playerLevel.playerPrestigeLevel, the same source the summary panel uses. I could instead start the coroutines with zero durations, but WaitForSeconds and the per-frame slider loops would still take frames. The run-completion count also depends on worldProgressSlider's own timings, so an instant path that bypasses the coroutines entirely is simpler and more predictable. Refactoring the skip branch into the shared method also drops the local pbText that shadows the field.

With the toggle on, OnEnable writes the final values and returns without starting any coroutine. Both fields stay null, so the first Next press goes straight to the achievements or stats panel. That is the intended behaviour, and the header comment has to say so. The toggle defaults to false, so the existing sequence, including the two-press flow, stays as it is for current scenes and for the mission loop tests, which build the section with defaults. The world progress slider probably still animates on its own, since it is a separate component with its own fill delay. The icon is only switched on when prestige is above zero, which matches how OnEnable treats it. An icon already hidden stays hidden.

A test should enable the section with the toggle on and check three things. The run completion, percent and total texts should equal the computed values. The slider should equal newPlayerXP over the required XP for newPlayerLevel. One Next should activate the next panel. A second test should cover a run that wraps into prestige 1 and skip immediately with the toggle off. It should check that prestigeIcon is active and that the level text shows newPlayerLevel, for example "2" rather than "12".

@@ -5,7 +5,8 @@
  * animate the result: ShowXPStats counts up the rows and hands over to ShowLevelProgress, which
  * fills the level slider from the old values to the new ones. The coroutine fields double as
  * running flags, so the first Next press jumps to the final values and a later press opens the
- * achievements or stats section.
+ * achievements or stats section. With showResultsInstantly set, the final values are written as
+ * soon as the section opens and the first Next press opens that section straight away.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using Rewired;
 
 public class GameOverProgress : MonoBehaviour {
+    [Tooltip("Skip the count-up and slider animation and show the final values immediately")] [SerializeField] private bool showResultsInstantly = false;
     [SerializeField] private GameOverPanel gameOverPanel;
     [SerializeField] private string headerLocalizationKey = "progress"; // Used by GameOverPanel to check what this section is using when header has been updated
     [SerializeField] private float waitBetweenRows = 0.8f;
@@ -109,6 +111,12 @@
             gameOverPanel.summaryPanel.prestigeIcon.gameObject.SetActive(true);
         }
 
+        if (showResultsInstantly) {
+            // No coroutine is started, so the first Next press moves on to the following section.
+            ShowFinalValues();
+            return;
+        }
+
         xpStatsCoroutine = ShowXPStats();
         StartCoroutine(xpStatsCoroutine);
     }
@@ -273,21 +281,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Writes the final XP rows, level number, prestige icon and slider fill without animating.
+    /// </summary>
+    private void ShowFinalValues() {
+        runCompletionText.text = runCompletionXP.ToString();
+        difficultyText.text = "+" + Mathf.RoundToInt((GameController.I.difficultyC.xpModifier - 1) * 100) + "%";
+        pbText.text = "+" + Mathf.RoundToInt((personalBestMultiplier - 1) * 100) + "%";
+        totalXPText.text = totalXP.ToString();
+        levelNumberText.text = newPlayerLevel.ToString();
+        int newPrestigeLevel = AchievementController.I.playerLevel.playerPrestigeLevel;
+        if (newPrestigeLevel > 0) {
+            prestigeIcon.sprite = AchievementController.I.playerLevel.GetPrestigeSprite(newPrestigeLevel);
+            prestigeIcon.gameObject.SetActive(true);
+        }
+        float targetPercentFilled = newPlayerXP / (float)AchievementController.I.playerLevel.xpGraphs.GetXPValue("xpRequiredPerLevel", newPlayerLevel);
+        xpSlider.value = targetPercentFilled;
+    }
+
     private void Next() {
         // Stores player's values in case player skips past some, if they skip past XP rows just update everything
         if (xpStatsCoroutine != null || playerLevelCoroutine != null) {
             StopAllCoroutines();
             xpStatsCoroutine = null;
             playerLevelCoroutine = null;
-            runCompletionText.text = runCompletionXP.ToString();
-            string diffText = "+" + Mathf.RoundToInt((GameController.I.difficultyC.xpModifier - 1) * 100) + "%";
-            difficultyText.text = diffText;
-            string pbText = "+" + Mathf.RoundToInt((personalBestMultiplier - 1) * 100) + "%";
-            this.pbText.text = pbText;
-            totalXPText.text = totalXP.ToString();
-            levelNumberText.text = newPlayerLevel.ToString();
-            float targetPercentFilled = newPlayerXP / (float)AchievementController.I.playerLevel.xpGraphs.GetXPValue("xpRequiredPerLevel", newPlayerLevel);
-            xpSlider.value = targetPercentFilled;
+            ShowFinalValues();
         }
         else { // If player pressed next again after XP stats are shown
             // Later press: opens achievements if any were completed this run, otherwise stats,
